Reversing the warp effect part-way makes the lights jump. If a ramp-up is cut short by RampDown, the lights snap to the end of the colour gradient and then fade out over the full ramp-down time. If a ramp-down is reversed by RampUp, the lights drop back to the start of the gradient. When a warp is aborted or resumed this looks like a glitch. Reversing a ramp should carry its progress over, so the lights, spin curve and particle rate continue from the level already reached. Starts from Idle and a repeated RampDown should behave as they do now.

Today each state keeps its position only in _time. RampUp counts _time up from 0 and turns it into t by dividing by m_rampUpDuration. RampDown counts _time down from m_rampDownDuration and turns it into s the same way. The gradient is evaluated at t on the way up and at s on the way down, so for the colour both values mean the same thing: how far along the gradient the lights are. The trouble is that SetState throws that position away. Entering RampDown always sets _time to m_rampDownDuration, and entering RampUp always sets it to 0. Neither case looks at where the effect was before.

That is what causes the jumps. Take m_rampUpDuration = 2 and m_rampDownDuration = 1. Half a second into a ramp-up, t is 0.25 and the lights show the gradient at 0.25. Calling RampDown then sets _time to 1, so the next frame evaluates the gradient near 1. The lights flash to full colour and intensity, then take a whole second to fade. Going the other way, if a ramp-down has reached s = 0.6 and RampUp is called, _time drops to 0 and the lights fall to the start of the gradient. The particle chance follows the same jump, because it is m_particleRampUpRate * t and m_particleRampDownRate * s.

The fix is to keep one progress value in [0, 1] that both states write every frame, and to let SetState convert it into the other state's time scale when the direction reverses. Going from RampUp to RampDown, _time becomes _progress * m_rampDownDuration. Going from RampDown to RampUp, it becomes _progress * m_rampUpDuration. Because both states read the gradient at the same progress, the colour and intensity carry on without a visible step. Only the speed changes, since the two durations differ, and the spin changes because the rotation curves differ.

I considered working the position out from _time alone inside SetState, by dividing by whichever duration belongs to the old state. That needs the old state anyway, and it misses one subtlety of the ramp-up loop. When _time passes m_rampUpDuration it resets to 0 and a splash fires, but t was computed before the reset, so anything derived from the last t would be stale for one frame. A stored _progress that the loop reset also clears to 0 avoids this. I also considered moving the calls into RampUp and RampDown themselves. SetState already knows the previous state if it reads _currentState before overwriting it, so the logic fits there and Kill is unaffected.

Some starts must keep their current behaviour. RampDown from Idle plays the whole ramp backwards from full brightness, and that is probably used on purpose, for example when a ship arrives out of warp. So from Idle, and from a RampDown that is already running, the countdown still starts at m_rampDownDuration, with _progress set to 1 to match. That keeps the existing comment true that RampDown always re-enters its state. RampUp from Idle still starts at 0, with _progress at 0. Idle resets _progress to 0 as well, so a later ramp never picks up a level from before a Kill.

The splash burst on entering RampDown and the sound on entering RampUp stay as they are. A reversed ramp therefore still bursts and still replays the clip. Whether a reversal should stay silent is a separate decision about audio, and I am leaving that behaviour alone.

The Update rewrite follows from this. Both branches now write _progress instead of a local t or s. The repeated light loop, which evaluates the gradient, sets intensity from m_intensity times the colour's alpha and sets the colour, moves into one helper that both branches call with _progress. Without the helper the two branches would each keep a copy of the same loop and could drift apart. The explanatory comments on frame-rate-independent rotation and on the per-frame spawn chance stay with the code they describe, and they still hold, since the arithmetic is unchanged apart from the variable name.

Inside the ramp-up loop reset, _progress goes to 0 together with _time. Without that, a RampDown that arrives in the same frame as the loop would read the previous frame's value of nearly 1 and start the countdown at full brightness, which is the very jump I am removing.

Here are the two examples under the new code, with the same durations. A ramp-up at _time 0.5 has _progress 0.25. RampDown sets _time to 0.25 * 1 = 0.25, so the next frame evaluates the gradient just below 0.25, and the lights fade out over about a quarter of a second. A ramp-down at _progress 0.6 reversed by RampUp sets _time to 0.6 * 2 = 1.2, so t continues from 0.6. That first ramp-up pass reaches its loop point, with its splash, after 0.8 seconds instead of 2. Every later pass takes the full 2 seconds.

There are edge cases. If RampDown comes while _progress is 0, because a ramp-up has only just started or has just looped, _time becomes 0. On the next frame _time - deltaTime is below 0, so the effect goes Idle at once and the lights switch off. They were already at the gradient start, so nothing visibly jumps, and the splash still fires. A zero duration was already a division by zero in Update, and this adds no new case of it: a zero m_rampDownDuration now gives _time 0 instead of 0, and a zero m_rampUpDuration gives 0 as before.

RampUp while already in RampUp is still ignored by the public method, so the resume path only runs from RampDown. Calling RampDown repeatedly during a ramp-down still restarts at full and spawns another splash, as it does today. That keeps the public behaviour the same everywhere except the two reversals.

Callers notice only the two reversals. Nothing changes in the public members' signatures, in RampUpDuration, in the serialized fields or in SetSize. The header comment gains a sentence about progress carrying over, and the comment in the RampDown case is reworded so it no longer claims the countdown always starts at the full duration.

A test should pin down four things. After a ramp-up to a known fraction followed by RampDown, the first ramp-down frame's light colour should match the gradient near that fraction, not near 1. A ramp-down reversed with RampUp should keep its progress. RampDown from Idle should still start at full brightness. Kill followed by RampUp should start at the beginning of the gradient. A further case should drive the ramp-up exactly past its loop point and then call RampDown, checking that the countdown starts at 0 and the effect goes Idle on the next frame.

@@ -3,7 +3,8 @@
  * ramp and the audio, RampDown plays the ramp backwards after a splash burst, and Kill turns the
  * lights off. SetState does the one-off work of each change, and Update animates the current state
  * every frame from the _time counter. SetSize gives the ship's size, which sets where particles
- * appear and how large ramp particles are.
+ * appear and how large ramp particles are. Reversing a ramp part-way carries its progress over, so
+ * the lights continue from the level they had reached instead of jumping.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
     private WarpState _currentState;
 
     /// <summary>
+    /// How far along the light gradient the effect is, from 0 to 1. Both ramp states write it every
+    /// frame, and SetState uses it to resume from the same level when a ramp is reversed.
+    /// </summary>
+    private float _progress;
+
+    /// <summary>
     /// Kill the warp effect.
     /// </summary>
     public void Kill()
@@ -122,10 +129,12 @@
     /// <param name="state"> State to switch to.</param>
     private void SetState(WarpState state)
     {
+        WarpState previousState = _currentState;
         _currentState = state;
         switch (_currentState)
         {
             case WarpState.Idle:
+                _progress = 0;
                 foreach (var mLight in m_lights)
                 {
                     mLight.enabled = false;
@@ -134,9 +143,21 @@
                 break;
 
             case WarpState.RampDown:
-                // Starting at the full duration makes the ramp-down run its curve and the gradient
-                // from their end back to 0.
-                _time = m_rampDownDuration;
+                // Interrupting a ramp-up starts the countdown at the progress the ramp-up had
+                // reached, so the lights fade back from where they are instead of jumping to the
+                // end of the gradient. From Idle or a running ramp-down, starting at the full
+                // duration makes the ramp-down run its curve and the gradient from their end back
+                // to 0.
+                if (previousState == WarpState.RampUp)
+                {
+                    _time = _progress * m_rampDownDuration;
+                }
+                else
+                {
+                    _time = m_rampDownDuration;
+                    _progress = 1;
+                }
+
                 SpawnSplashParticles(m_particleCount);
                 foreach (var mLight in m_lights)
                 {
@@ -147,7 +168,18 @@
 
             case WarpState.RampUp:
                 BehaviourSingleton<AudioManager>.Instance.Play(AudioManager.Channel.SoundEffectsGeneric, m_audioClip, 0f);
-                _time = 0;
+
+                // Reversing a ramp-down resumes the ramp-up at the progress already reached rather
+                // than dropping the lights back to the start of the gradient.
+                if (previousState == WarpState.RampDown)
+                {
+                    _time = _progress * m_rampUpDuration;
+                }
+                else
+                {
+                    _time = 0;
+                    _progress = 0;
+                }
 
                 foreach (var mLight in m_lights)
                 {
@@ -168,32 +200,27 @@
                 _time += Time.deltaTime;
                 // Progress from 0 to 1 over the ramp: with a 2 second ramp, 0.5 seconds in gives t
                 // = 0.25.
-                float t = Mathf.Clamp01(_time / m_rampUpDuration);
+                _progress = Mathf.Clamp01(_time / m_rampUpDuration);
                 // The curve gives degrees per second, and multiplying by deltaTime keeps the spin
                 // rate independent of frame rate.
-                m_lightsContainer.transform.Rotate(0, 0, Time.deltaTime * m_rotationSpeed.Evaluate(t));
-
-                Color color = m_lightColorGradient.Evaluate(t);
-                foreach (var mLight in m_lights)
-                {
-                    // The gradient's alpha scales the intensity, so a transparent key dims the
-                    // lights, while the colour comes from the gradient too.
-                    mLight.intensity = m_intensity * color.a;
-                    mLight.color = color;
-                }
+                m_lightsContainer.transform.Rotate(0, 0, Time.deltaTime * m_rotationSpeed.Evaluate(_progress));
+
+                ApplyLightColor(_progress);
 
                 // This is a chance per frame, so the spawn rate follows the frame rate. With a
-                // rate of 0.5 at t = 0.5, a particle appears on about a quarter of frames.
-                if (Random.value < m_particleRampUpRate * t)
+                // rate of 0.5 at a progress of 0.5, a particle appears on about a quarter of frames.
+                if (Random.value < m_particleRampUpRate * _progress)
                 {
                     SpawnRampParticle();
                 }
 
                 // The state stays RampUp and _time returns to 0, so the ramp and its splash burst
-                // repeat every m_rampUpDuration until RampDown or Kill.
+                // repeat every m_rampUpDuration until RampDown or Kill. Progress restarts with it,
+                // so a RampDown right after the loop starts from the gradient's beginning.
                 if (_time > m_rampUpDuration)
                 {
                     _time = 0;
+                    _progress = 0;
                     SpawnSplashParticles(m_particleCount);
                 }
 
@@ -201,17 +228,12 @@
 
             case WarpState.RampDown:
                 _time -= Time.deltaTime;
-                float s = Mathf.Clamp01(_time / m_rampDownDuration);
-                m_lightsContainer.transform.Rotate(0, 0, Time.deltaTime * m_rotationSpeedRampDown.Evaluate(s));
-
-                Color rampDownColor = m_lightColorGradient.Evaluate(s);
-                foreach (var light in m_lights)
-                {
-                    light.intensity = m_intensity * rampDownColor.a;
-                    light.color = rampDownColor;
-                }
-
-                if (Random.value < m_particleRampDownRate * s)
+                _progress = Mathf.Clamp01(_time / m_rampDownDuration);
+                m_lightsContainer.transform.Rotate(0, 0, Time.deltaTime * m_rotationSpeedRampDown.Evaluate(_progress));
+
+                ApplyLightColor(_progress);
+
+                if (Random.value < m_particleRampDownRate * _progress)
                 {
                     // Emits with the system's own settings, not at the ship-area position that
                     // ramp-up particles get.
@@ -229,6 +251,22 @@
 
             case WarpState.Idle:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Sets every light's colour and intensity from the gradient at the given progress.
+    /// </summary>
+    /// <param name="progress"> Position along the gradient, from 0 to 1.</param>
+    private void ApplyLightColor(float progress)
+    {
+        Color color = m_lightColorGradient.Evaluate(progress);
+        foreach (var mLight in m_lights)
+        {
+            // The gradient's alpha scales the intensity, so a transparent key dims the lights,
+            // while the colour comes from the gradient too.
+            mLight.intensity = m_intensity * color.a;
+            mLight.color = color;
         }
     }
 
